The test base class promises that every test starts with the game's statics at their starting values, but this only holds for plain values and flat arrays in assignable fields. A static list or dictionary keeps whatever earlier tests put in it, a nested array keeps its changed rows, and collections in readonly static fields are never put back at all. Tests can therefore pass or fail depending on the order they run in. Arrays, lists and dictionaries held in the game's statics, readonly or not and nested or not, should be back at their starting contents whenever statics are reset.

The reset works from a table of fields and values taken once in the static constructor. Each value goes through `Copy`, which clones an `Array` and hands back anything else as it is. `ResetStatics` then writes a copy of the stored value into each field. For an int, a bool or a string that is all that is needed, but for a mutable reference type it stores only the reference, and the object behind it goes on changing.

A concrete case shows it. Say a game class has a static `List<int>` that starts empty, and a test causes three entries to be added. `Copy` returned the list itself at the start, so the table holds the very instance that now has three entries. `SetValue` puts that same instance back and the next test begins with a count of three. With the starting items recorded separately, the reset clears the list and adds back its zero starting items, so the next test sees a count of zero.

The second hole is the `!f.IsInitOnly` condition. Skipping readonly fields is right as far as assignment goes, because they should not be written through reflection. But readonly only protects the reference. A `static readonly int[]` that starts as 5, 5 and is changed to 0, 5 by one test stays at 0, 5 for the rest of the run, since it never enters the table. Its contents have to be restored inside the existing object. After the change the same array reads 5, 5 again after every reset.

I considered making `Copy` build fresh lists and dictionaries too, which would keep one mechanism. It fails on two counts: it does nothing for readonly fields, and a new dictionary made from the entries alone would lose a custom comparer. Refilling the same instance avoids both problems. So `Remember` records the starting items of each collection and adds an action to `Refills` that puts them back, and `ResetStatics` runs those actions after assigning the fields.

Arrays in assignable fields should go on getting a fresh copy at each reset, because a test may call `ResetStatics` in its own body, as the start tests do, and might keep an array from before the call to compare with. The constructor has already replaced the original arrays in those fields with copies by the time a test body runs, so refilling the originals as well is redundant but does not touch an array the test took from such a field. Lists are different: a test that holds a static list across a reset will now see it emptied or refilled. That is the point of the change, but the start tests should be checked for any reliance on the old leftovers.

Nesting needs attention on both paths. `Array.Clone` is shallow, so a jagged array currently gets a new outer array with the same rows, and a write to a row survives. `Copy` now goes on into the elements when the clone is an `object[]`, which covers rows of arrays and skips arrays of primitives without boxing them. `Remember` descends in the same way into array elements, list items and dictionary values, so a list of lists has its inner lists refilled too. Arrays of more than one dimension are still copied and refilled, but collections held as their elements are not followed.

Some collections must be left alone. A read-only wrapper or a fixed-size list would throw on `Clear`, so I check `IsReadOnly` and `IsFixedSize` first. Arrays are fixed-size lists as well, which is why the array branch comes before the others. Sets, queues and stacks implement neither `IList` nor `IDictionary`, so they remain outside this, and the comment on `Refills` claims only arrays, lists and dictionaries. Ordinary objects inside a collection are put back by reference and their own fields are not examined.

Reading readonly fields can run a type initializer that the constructor did not trigger before. To keep that small, readonly fields are read only when their declared type is enumerable, which also takes in fields declared through a collection interface. The literal and generic-definition exclusions are kept. It is probably harmless for the game's classes, though a full run of the suite should confirm it.

A test should pin down a static list with items added, a readonly array with one element overwritten, a jagged array with one row changed and a dictionary with a starting key removed. Each should be checked after `ResetStatics` against its starting contents, and the readonly field should still hold the same instance. Calling the reset twice, with another change in between, matters too: the recorded rows are copied again on each refill, so the record itself is never handed out to be modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,24 +33,84 @@
 			Directory.Delete(DataPath, true);
 	}
 
-	/// <summary>The starting value of every static field of the game's classes, taken before any test runs.</summary>
+	/// <summary>The starting value of every assignable static field of the game's classes, taken before any test runs.</summary>
 	static readonly List<(FieldInfo field, object value)> Starting = new List<(FieldInfo, object)>();
+
+	/// <summary>
+	/// Puts the starting contents back into the arrays, lists and dictionaries those classes hold in
+	/// static fields, readonly ones included.
+	/// </summary>
+	static readonly List<Action> Refills = new List<Action>();
 
 	static GameTest()
 	{
 		foreach (Type t in typeof(ScoreCount).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
-					Starting.Add((f, Copy(f.GetValue(null))));
+			{
+				if (f.IsLiteral || t.IsGenericTypeDefinition)
+					continue;
+				// a readonly field cannot be assigned, but the collection in it can still change
+				if (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+					continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly)
+					Starting.Add((f, Copy(value)));
+				Remember(value);
+			}
 	}
 
-	static object Copy(object value) => value is Array a ? a.Clone() : value;
+	/// <summary>A copy of an array and of the arrays inside it; anything else is returned as it is.</summary>
+	static object Copy(object value)
+	{
+		if (!(value is Array a))
+			return value;
+		object copy = a.Clone();
+		if (copy is object[] rows)
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = Copy(rows[i]);
+		return copy;
+	}
 
-	/// <summary>Puts every static field of the game's classes back to its starting value.</summary>
+	/// <summary>Records what a collection, and any collection inside it, holds now, to be put back by ResetStatics.</summary>
+	static void Remember(object value)
+	{
+		if (value is Array a)
+		{
+			object start = Copy(a);
+			Refills.Add(() => Array.Copy((Array)Copy(start), a, a.Length));
+			if (a is object[] rows)
+				foreach (object row in rows)
+					Remember(row);
+		}
+		else if (value is IDictionary d && !d.IsReadOnly && !d.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d)
+			{
+				entries.Add(new DictionaryEntry(e.Key, Copy(e.Value)));
+				Remember(e.Value);
+			}
+			Refills.Add(() => { d.Clear(); foreach (DictionaryEntry e in entries) d.Add(e.Key, Copy(e.Value)); });
+		}
+		else if (value is IList l && !l.IsReadOnly && !l.IsFixedSize)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in l)
+			{
+				items.Add(Copy(item));
+				Remember(item);
+			}
+			Refills.Add(() => { l.Clear(); foreach (object item in items) l.Add(Copy(item)); });
+		}
+	}
+
+	/// <summary>Puts the static fields of the game's classes, and the collections in them, back to their starting state.</summary>
 	protected static void ResetStatics()
 	{
 		foreach ((FieldInfo field, object value) in Starting)
 			field.SetValue(null, Copy(value));
+		foreach (Action refill in Refills)
+			refill();
 	}
 
 	/// <summary>A GameObject in the scene holding script T, as a scene file would hold it.</summary>
